Start fails when two entries in the pools list share a tag: building the dictionary throws, and every pool after that entry is never built. Later lookups for those tags then fail too. Entries with the same tag should instead fill one shared queue.

Start builds a fresh `Queue<GameObject>` for every entry in `pools`, fills it with `size` inactive instances, and then calls `poolDictionary.Add(pool.tag, objectPool)`. `Dictionary.Add` throws on a key it already holds. So a second entry with an existing tag stops the loop with an ArgumentException. The comment above the call says so. Every entry after the duplicate is skipped. A later `Get` for one of those tags hits the `KeyNotFoundException` path. Scene setup code in the program probably builds `pools` from per-tag prefab variants, so repeated tags are easy to produce and should not break the whole pool.

I want each entry's instances to land in one queue per tag. I could keep building a separate queue and then copy its items into an existing one. It is simpler to look the tag up first with `TryGetValue`. When the tag is missing, I create and register the queue, then enqueue into whichever queue I got. That also removes the separate `Add` at the end of the loop body. I would rather not skip duplicates or keep only the last one, because that throws away the sizes the configuration asked for.

Reset then behaves sensibly without any logic change. Its first loop empties the queue for each entry's tag, and emptying an already empty queue again does nothing. Its second loop enqueues `size` instances per entry, so a shared tag ends up with the sum of its entries' sizes, which is what Start now produces. The Reset summary says each configured queue ends at exactly its size, and that needs rewording to the summed size. `Get` on an empty queue still instantiates the first matching entry's prefab. A test should pin this down: two entries with the same tag and a third with a different tag must all build, with no exception.

For example, take pools ("a", size 4), ("a", size 4), ("b", size 2). Today Start throws on the second "a", leaves "a" with 4 objects and no "b" queue, and `Get("b")` throws. After the change, "a" holds 8, "b" holds 2, and Reset restores those same counts. With unique tags, the result is the same as today.

@@ -38,7 +38,13 @@
 
             foreach (Pool pool in this.pools)
             {
-                Queue<GameObject> objectPool = new Queue<GameObject>();
+                // Entries sharing a tag fill one queue, so each tag gets the sum of their sizes.
+                Queue<GameObject> objectPool;
+                if (!this.poolDictionary.TryGetValue(pool.tag, out objectPool))
+                {
+                    objectPool = new Queue<GameObject>();
+                    this.poolDictionary.Add(pool.tag, objectPool);
+                }
 
                 for (int i = 0; i < pool.size; i++)
                 {
@@ -46,17 +52,13 @@
                     obj.SetActive(false);
                     objectPool.Enqueue(obj);
                 }
-
-                // A duplicate tag in pools makes Dictionary.Add throw, and the remaining pools are
-                // not built.
-                this.poolDictionary.Add(pool.tag, objectPool);
             }
         }
 
         /// <summary>
         /// Only objects waiting in the queues are destroyed and replaced, so each configured queue
-        /// ends at exactly its size; objects handed out by Get, and queues made only by Add, are
-        /// left alone.
+        /// ends at exactly the summed size of the pools entries with its tag; objects handed out by
+        /// Get, and queues made only by Add, are left alone.
         /// </summary>
         public void Reset()
         {
